Failure messages from the recording jobs mislead whoever reads them. A bulk delete that breaks off is logged as "Failed archive recordings". When archiving everything breaks off, the log always blames fetching, and a broken-off archive of chosen recordings says only "Unexpected". The error event raised for failed archiving holds a raw exception dump.

Each message should name the job that failed, and the whole-store jobs should also say how many recordings were already handled. The event should be a readable sentence with the last error's message, while the stack trace stays available in the log. Event number, severity and job behaviour stay the same.

The messages are the only account an administrator gets of what went wrong in these jobs, because the work runs in the background and its errors are caught rather than returned. Three outer catch blocks write a line to the log, and two places raise event 50023 once archiving has met at least one error. In all five places the problem is the wording, not the control flow.

The clearest mistake is in the bulk delete, where the catch block logs "Failed archive recordings". Someone reading that line would look for an archive job that never ran. The whole-store archive has a subtler version of the same fault: its catch block says "Failed to fetch recordings", yet the same try block also raises the error event, so an exception from that call is blamed on fetching too. The job for chosen recordings writes "Unexpected" plus the exception message, which does not identify a job at all.

The event has a different weakness. Both places pass `lastError.ToString()`, which for a thrown exception gives the type name, the message and the stack trace. Suppose the last error is a `TimeoutException` with the message "Timed out". Today the event argument starts with "System.TimeoutException: Timed out" and continues with stack frames. With the new wording, the job for chosen recordings sends "Not all selected recordings could be archived, see the log for each failure. Last error: Timed out", and the whole-store job sends the same sentence with "local" in place of "selected".

I don't want to lose the stack trace, since it helps to diagnose a fault. Simply replacing `ToString()` with `Message` at both places would discard it, so the exception object goes to the logger just before the event is raised. As that makes two steps that must stay together in both jobs, I put them in one private method, `ReportArchiveErrors`, which takes the word that differs and the exception. Writing the sentence twice would let the two versions drift apart, which is how the current messages probably became inconsistent.

For the outer catch blocks I use "did not finish" rather than "failed", because a whole-store job can break off after handling many recordings. The counters `deleted` and `moved` are available there, so the message can include them. If a local delete loses its connection after 120 deletions with the message "connection lost", the log now says "Failed archive recordings: connection lost". It will say "Deleting Local recordings did not finish, 120 deleted: connection lost". If the connection never opens, the count is 0, which is also worth knowing. The job for chosen recordings gets no count: its list of archived names is created inside the try block, and moving it only for the sake of a message isn't worthwhile.

"Not all selected recordings could be archived" has to hold for one failure as well as for many. It also holds when every recording fails, which a sentence beginning with "Some" would not describe well. The event is still raised only when `lastError` is not null, so a run without errors stays silent. The number 50023, the error severity and the `WebManager` component are unchanged. That event probably has a text template into which the argument is inserted, so I still have to check that the full sentence reads well inside it.

The comment beside `lastError` in the job for chosen recordings says that the event carries the exception's text, and the whole-store job has a similar comment. Both should now say message, so that nobody expects a stack trace in the event. The class is registered through its implemented interfaces, and neither its constructor nor any public signature changes, so callers need no adjustment.

A test should make one recording throw and check that exactly one event 50023 is raised, that its argument contains the exception message and no stack frame, and that the logger receives the exception object. It should do this for both archive jobs to pin down "selected" and "local". Another test should make the bulk delete break off partway and check that the log line speaks of deleting and gives the right count.

@@ -88,7 +88,8 @@
                 }
                 catch (Exception e)
                 {
-                    logger.LogError("Failed archive recordings: {Message}", e.Message);
+                    // The job may break off halfway, so tell how far it got.
+                    logger.LogError("Deleting {Type} recordings did not finish, {Deleted} deleted: {Message}", type, deleted, e.Message);
                 }
                 finally
                 {
@@ -141,7 +142,8 @@
                     // shown by a non-null destination.
                     var archived = new List<string>();
                     // Only the last failure is kept, so however many recordings fail, at most one
-                    // error event is reported, carrying the last exception's text.
+                    // error event is reported, carrying the last exception's message. The log has
+                    // a line for each failed recording.
                     Exception? lastError = null;
                     await using var conn = await dataSource.OpenConnectionAsync(cancellationToken);
                     // Ids that are not found come back null and are skipped silently; an empty
@@ -173,7 +175,7 @@
                     }
 
                     if (lastError != null)
-                        phoneSystem.ReportLogEvent(PhoneSystem.LogEventEntryType.Error, Component.WebManager, 50023, [lastError.ToString()]);
+                        ReportArchiveErrors("selected", lastError);
 
                     // One audit entry lists the names of all archived recordings, joined by
                     // commas.
@@ -182,7 +184,7 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.LogError("Unexpected: {Message}", ex.Message);
+                    logger.LogError("Archiving selected recordings did not finish: {Message}", ex.Message);
                 }
             }, cancellationToken);
         }
@@ -225,14 +227,16 @@
                         }
                     }
 
-                    // As in Archive, one error event carries the last failure's text.
+                    // As in Archive, one error event carries the last failure's message.
                     if (lastError != null)
-                        phoneSystem.ReportLogEvent( PhoneSystem.LogEventEntryType.Error, Component.WebManager, 50023, [lastError.ToString()]);
+                        ReportArchiveErrors("local", lastError);
 
                 }
                 catch (Exception ex)
                 {
-                    logger.LogError("Failed to fetch recordings: {Message}", ex.Message);
+                    // Not only a failed fetch lands here, but also a failure to open the
+                    // connection or to report the event, so the message names the whole job.
+                    logger.LogError("Archiving local recordings did not finish, {Moved} moved: {Message}", moved, ex.Message);
 
                 }
                 finally
@@ -252,6 +256,20 @@
         #endregion
 
         /// <summary>
+        /// Report to the administrator that an archive job could not move every recording.
+        /// </summary>
+        /// <param name="scope">Which recordings the job was archiving, as a word to put before "recordings"</param>
+        /// <param name="lastError">The last failure met by the job</param>
+        private void ReportArchiveErrors( string scope, Exception lastError )
+        {
+            // The event is meant to be read by people, so it gets a plain sentence. The stack
+            // trace only helps to diagnose the fault and goes to the log.
+            logger.LogError(lastError, "Not all {Scope} recordings could be archived, last error follows", scope);
+            phoneSystem.ReportLogEvent(PhoneSystem.LogEventEntryType.Error, Component.WebManager, 50023,
+                [$"Not all {scope} recordings could be archived, see the log for each failure. Last error: {lastError.Message}"]);
+        }
+
+        /// <summary>
         /// Trigger used size recalculator job.
         /// </summary>
         private Task TriggerCalcSize()
